The halftone shadow effect's label shows only the effect name and the color. When several of these effects with the same color are stacked, their labels are identical even if the layout or the two on/off settings differ, so the right one has to be found by opening each in turn. Users should be able to choose, per effect, a more detailed label that also shows the layout and whichever of the two settings are on, and that stays current as they change. It should be off by default, leaving today's label as it is, and should not affect the exo export.

The label is built from two things: the localized effect name and the color as six hex digits. The comment above the getter gives the reason for stopping there, which is that keyframed values must never change the text. That is a sound rule, but it excludes more than it needs to. Layout, KeepBrightness and IsRotateAtCenter are not keyframed either, yet none of them reaches the label. Two shadows that share a color therefore read the same, however differently they draw.

A concrete case makes the gap plain. Take a color of R=16, G=32, B=48 with the Rhombus layout and KeepBrightness on, and a second effect of the same color with KeepBrightness off and IsRotateAtCenter on. Under the present getter both labels are the effect name followed by #102030. Nothing in the text tells them apart.

I want the extra text to be a choice and not the new standard. Labels probably appear in narrow list rows, and somebody with a single halftone shadow gains nothing from a longer one. So I add a boolean, IsDetailedLabel, starting at false. While it is false the getter returns exactly the string it returns today, so nobody sees a difference until they turn it on.

When it is on, the getter appends a parenthesized list. The layout always comes first, then the display name of KeepBrightness if that flag is set, then that of IsRotateAtCenter if that one is set. In the example above, the first effect becomes the name, #102030 and a bracket with the layout name and the KeepBrightness caption; the second has the layout name and the IsRotateAtCenter caption. With both flags off the bracket holds only the layout name. I list only the flags that are on, because spelling out the off ones would lengthen every label without helping much to distinguish them.

I considered including the offset, opacity or halftone size as well, since those also differ between stacked shadows. They are Animation values, though, and a label has no frame at which to evaluate them. Picking the first keyframe would be arbitrary and would break the rule the existing comment states. Keeping to the non-animated settings preserves that rule, and I reword the comment so that it says this instead of claiming that only the name and color take part.

For the two flags I reuse the Texts entries that already caption them, so the label speaks the same language as the settings panel. The layout is an enum, and printing it directly would give its identifier, such as Rhombus, inside an otherwise localized label. I therefore look for a DisplayAttribute on the enum member and use its resolved name, falling back to the identifier when there is none. I expect the layout members probably carry such an attribute, since they are offered in a combo box, but the fallback means the label does not depend on it.

The fallback also covers a numeric value that matches no member, which a hand-altered project could contain. ToString then gives the number, GetField finds nothing, and the label shows the number. That is not pretty, but it does not throw and it is honest about what is stored. The lookup uses reflection each time a detailed label is read; labels are short and read on change, so I see no reason to keep the result anywhere. It does require importing System.Reflection for the generic GetCustomAttribute extension.

Change notification is the part that is easy to miss. The comments on the Layout and KeepBrightness setters say that they deliberately go through Set without the Label name, because neither is shown in the label. Once they can be, a stale label would be worse than a short one. All three setters now pass nameof(Label), which is the mechanism those comments already refer to, and the new property passes it too so that toggling it refreshes the text at once. When the detailed label is off, changing a layout raises a label notification for an unchanged string. That is harmless, and making the setters conditional would complicate them for no visible gain.

Captions need a compromise. The other properties take theirs from Texts through ResourceType, but there is no suitable entry there for this setting, and adding one belongs to the resource files. A DisplayAttribute resolves its group, name and description together, so I cannot mix a resource group with a literal name on the same attribute. I give the new setting literal Japanese captions and a small group of its own. The cost is that this one setting is not translated, and moving it into the resources later touches only the attribute.

The exo output stays as it is. The new value has no bearing on how the shadow is drawn, so writing it as another local in the second block would add noise to a text format that other tools may read. The file header currently says that the second block carries every non-animated setting, which would no longer be true, so it needs a qualification and a sentence about the label setting.

The property is public and settable like its neighbours, so it is probably saved with the project in the same way they are. A project written before it exists simply has no value for it, and the field initializer leaves it false, which gives the label that project shows today. The DefaultValue attribute agrees with that initializer.

A test should pin four things. With the setting off, the label equals the name plus the hex color for any layout and flag combination. With it on, the bracket contains the layout alone, with either flag, and with both in the fixed order. Changing Layout, KeepBrightness, IsRotateAtCenter or the new setting raises a change notification for Label. And the exo blocks are identical with the setting on and off.

@@ -5,10 +5,12 @@
  * class. CreateVideoEffect gives this object to the matching processor for rendering.
  * CreateExoVideoFilters yields two exo filter blocks: the first carries the offset, opacity and
  * blur tracks, and the second carries the halftone tracks, the angle and every non-animated
- * setting.
+ * setting that affects drawing. IsDetailedLabel only changes the Label text, so neither block
+ * carries it.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using YukkuriMovieMaker.Commons;
 using YukkuriMovieMaker.Controls;
 using YukkuriMovieMaker.Exo;
@@ -29,13 +31,25 @@
 		/// </summary>
 		public override string Label
 		{
-			// Only the name and the color make up the label, so keyframed values never change its
-			// text.
+			// Only the name and non-animated settings make up the label, so keyframed values never
+			// change its text.
 			get
 			{
 				// Each channel is printed as two uppercase hex digits with alpha omitted, so R=16,
 				// G=32, B=48 gives #102030.
-				return $"{Texts.HalfToneShadowEffectName} #{Color.R:X2}{Color.G:X2}{Color.B:X2}";
+				var label = $"{Texts.HalfToneShadowEffectName} #{Color.R:X2}{Color.G:X2}{Color.B:X2}";
+				if (!IsDetailedLabel)
+					return label;
+
+				// The layout always comes first. The flags follow under their own captions, and
+				// only while they are on.
+				var details = new List<string> { GetLayoutDisplayName(Layout) };
+				if (KeepBrightness)
+					details.Add(Texts.HalfToneShadowEffectKeepBrightnessName);
+				if (IsRotateAtCenter)
+					details.Add(Texts.HalfToneShadowEffectIsRotateAtCenterName);
+
+				return $"{label} ({string.Join(", ", details)})";
 			}
 		}
 
@@ -47,9 +61,8 @@
 		public HalfToneLayout Layout
 		{
 			get => layout;
-			// Layout is not shown in the label, so it goes through Set without the extra Label
-			// name.
-			set => Set(ref layout, value);
+			// The detailed label shows the layout, so nameof(Label) is passed here as well.
+			set => Set(ref layout, value, nameof(Label));
 		}
 		/// <summary>
 		/// Rhombus is the starting layout.
@@ -81,9 +94,9 @@
 		public bool KeepBrightness
 		{
 			get => keepBrightness;
-			// Stored through Set without a Label name. Export writes this flag as keepBrightness=1
-			// or 0 in the second block.
-			set => Set(ref keepBrightness, value);
+			// nameof(Label) is passed since the detailed label names this flag while it is on.
+			// Export writes it as keepBrightness=1 or 0 in the second block.
+			set => Set(ref keepBrightness, value, nameof(Label));
 		}
 		/// <summary>
 		/// The initial false matches the DefaultValue(false) attribute on the property.
@@ -99,14 +112,32 @@
 		public bool IsRotateAtCenter
 		{
 			get => isRotateAtCenter;
-			// Like KeepBrightness, this is a plain flag that is not animated, and export writes it
-			// as 1 or 0 in the second block.
-			set => Set(ref isRotateAtCenter, value);
+			// Like KeepBrightness, this is a plain flag that is not animated. The detailed label
+			// names it while it is on, and export writes it as 1 or 0 in the second block.
+			set => Set(ref isRotateAtCenter, value, nameof(Label));
 		}
 		/// <summary>
 		/// Starts false, matching its DefaultValue attribute.
 		/// </summary>
 		private bool isRotateAtCenter = false;
+
+		/// <summary>
+		/// ラベルに配置と有効な設定を表示するかどうかを取得または設定します。
+		/// </summary>
+		// The captions are literals, so ResourceType is left out and the setting has its own group.
+		[Display(GroupName = "ラベル", Name = "詳細を表示", Description = "ハーフトーンの配置と有効な設定をラベルに表示します。", Order = 100)]
+		[ToggleSlider]
+		[DefaultValue(false)]
+		public bool IsDetailedLabel
+		{
+			get => isDetailedLabel;
+			// Only the label depends on this flag. It does not affect drawing and is not exported.
+			set => Set(ref isDetailedLabel, value, nameof(Label));
+		}
+		/// <summary>
+		/// Starts false, so the label shows just the name and the color until this is turned on.
+		/// </summary>
+		private bool isDetailedLabel = false;
 
 		/// <summary>
 		/// Getter / Setterからアニメーション可能な値の一覧を返します。
@@ -226,5 +257,19 @@
 		[Display(GroupName = nameof(Texts.HalfToneShadowEffectHalfToneGroupName), Name = nameof(Texts.HalfToneShadowEffectStrengthName), Description = nameof(Texts.HalfToneShadowEffectStrengthDesc), Order = 100, ResourceType = typeof(Texts))]
 		[AnimationSlider("F1", "%", 0, 100)]
 		public Animation Strength { get; } = new Animation(100, 0, 100);
+
+		/// <summary>
+		/// ラベルに表示する配置の名前を取得します。
+		/// </summary>
+		/// <param name="value">ハーフトーンの配置。</param>
+		/// <returns>配置の表示名。表示名が無い場合は列挙子の名前。</returns>
+		private static string GetLayoutDisplayName(HalfToneLayout value)
+		{
+			// A value without a matching member prints as its number. GetField then finds nothing
+			// and that number is returned.
+			var name = value.ToString();
+			var display = typeof(HalfToneLayout).GetField(name)?.GetCustomAttribute<DisplayAttribute>();
+			return display?.GetName() ?? name;
+		}
 	}
 }
